Looking up a skill-effect row by column value never finds a grade or category when the caller passes its number. Plain numeric columns accept a number or its text, but enum columns match only by name, so the search silently reports no row. Both the row lookup and the index lookup should also accept the underlying number for enum columns. Everything that matches today must still match.

GetDataWithValue and GetIndexWithValue both take the field value as an object and compare its ToString with that of the argument. For a byte field holding 1 this is forgiving: an int 1 and the string "1" both turn into "1" and match. A boxed enum, however, prints its member name, so the text of a number can never equal it when that number has a named member. The summary on GetDataWithValue even records that the grade enum matches its name and not its number. The caller gets null from one method and -1 from the other, exactly as if the table held no such row, which makes the mistake hard to spot.

I want to keep the text comparison as the first test, because callers probably rely on its looseness, and add a second test only when the field value is an Enum. That test compares the enum's "D" format, its underlying number in decimal, with the argument's text. Converting the argument to the field's type instead would be stricter: it would need handling for strings that do not parse and could break matches between different types that work today. Since both lookups carry the same comparison, I put the rule in one private helper that they share, so they cannot drift apart.

Take a row whose grade has the underlying number 2 and a named member. At present, passing the int 2 compares that member name with "2", which fails, so the scan moves on. With the new rule the name still fails, but the "D" text is "2" and the row is returned; the index lookup gives its position. Passing the enum value itself, or its name as a string, succeeds on the first comparison as before. Passing the string "2" now matches too, in line with how a byte column treats "1".

Existing matches keep their order. An enum member name cannot begin with a digit, so a numeric argument cannot be mistaken for a name. An enum value without a named member already prints as its number and already matches, and any other row found through the number holds that same value. Columns that are not enums never reach the second comparison. An unsupported column number or a null field value still throws at the ToString call, and the index lookup still skips null rows; I leave both alone because they are separate questions. The summary does have to change, since its remark about the number would become false.

Tests should pin down an enum column searched by enum value, by name, by int and by numeric string, through both methods, with two rows sharing a grade so that the earliest one wins. A number that no row holds should still give null and -1, and a byte column searched with an int should behave as it does now. It is also worth checking whether any caller passes a grade number and has come to depend on getting nothing back, though that seems unlikely.

@@ -178,16 +178,16 @@
 	}
 
 	/// <summary>
-	/// Compares by ToString, so values of different types can match: an int 1 matches a byte field
-	/// holding 1, and the grade enum matches its name string, not its number. fieldNo must be 0 to
-	/// 10 and the field non-null, otherwise val is null and its ToString call throws.
+	/// Compares with IsSameValue, so values of different types can match: an int 1 matches a byte
+	/// field holding 1, and an enum field such as grade matches its name string as well as its
+	/// underlying number. fieldNo must be 0 to 10 and the field non-null, otherwise the field value
+	/// is null and its ToString call throws.
 	/// </summary>
 	public static ObjectSkillFX GetDataWithValue(int fieldNo, object value)
 	{
 		foreach(ObjectSkillFX obj in instance.data)
 		{
-			object val = obj.GetValueAtIndex(fieldNo);
-			if(val.ToString()==value.ToString())return obj;
+			if(IsSameValue(obj.GetValueAtIndex(fieldNo), value))return obj;
 		}
 		return null;
 	}
@@ -199,10 +199,23 @@
 		{
 			// Null rows are skipped here, and -1 means no row matched.
 			if(objs[i]==null)continue;
-			object val = objs[i].GetValueAtIndex(fieldNo);
-			if(val.ToString()==value.ToString())return i;
+			if(IsSameValue(objs[i].GetValueAtIndex(fieldNo), value))return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Comparison shared by the lookups by column value. The texts of both values are compared
+	/// first; an enum field is then also compared by its underlying number.
+	/// </summary>
+	private static bool IsSameValue(object val, object value)
+	{
+		string text = value.ToString();
+		if(val.ToString()==text)return true;
+		// An enum prints its member name, so a number passed by the caller needs the "D" format,
+		// which prints the underlying number in decimal.
+		Enum enumVal = val as Enum;
+		return enumVal!=null&&enumVal.ToString("D")==text;
 	}
 
 	public void SaveDataCache()
